The settings record tests only change properties of a handful of types: int, float, double, bool, string, Point, Size and enums. For a property of any other type the helper hands back nothing. The property keeps its default, and the round trip compares default with default. A record whose long, decimal, DateTime, Color or Rectangle setting failed to serialize, or was left out of Equals, would still pass. The helper should cover the other common value types that settings records plausibly hold. Its own behaviour should also be pinned, so that every type it claims to handle really gets a different value.

The round-trip test walks every readable and writable, non-indexed property of each record and asks Changed for a new value. It calls SetValue only when that value is not null. After the BinaryFormatter copy it compares every one of those properties with SameValue, then calls RecordEquals. Changed recognises int, float, double, bool, string, Point, Size and enums. For every other type it returns null, so the property silently keeps its default on both sides of the copy. The comparison afterwards proves nothing about that property.

Take a record with a long setting that defaults to 0. Today Changed(typeof(long), 0L) returns null, the property stays 0, and the check after the copy compares 0 with 0. That passes whether or not the value survives serialization. With the helper extended, the same call returns 3L, the record holds 3, and the copy has to hold 3 as well. For a Color property the helper today gives null. With the change it gives Color.Red, or Color.Blue if the current colour already has red's ARGB value. The equality test gains the same coverage. There the result of Changed is passed straight to SetValue. For an unhandled value type that is a null, which reflection probably turns into the default, so the pair stays equal and the loop skips the property as if it were a single-member enum.

I extend Changed rather than adding per-record expectations, because the tests are built around reflection over every record. One helper that knows more types widens all three uses at once. The new cases follow the file's existing pattern. Numeric types step away from the current value: long, short, byte and uint by 3, decimal by 1.25. DateTime moves a day on and TimeSpan five seconds on. Geometry types get fixed values in the way Point and Size already do: Rectangle, PointF and SizeF. Color is the one case that must look at the current value, because a fixed colour could equal a record's default. I compare ToArgb and pick blue when red would not be a change. The byte and short cases cast back after adding. A byte near 255 wraps, but it still differs from the value it came from, and that is all the helper promises.

The helper also needs its own test. Nothing today checks that Changed returns a value of the requested type that differs from the one it receives. A slip such as returning Point.Empty, or boxing a short as int, would make SetValue throw or silently turn a property's change into nothing. The new fact feeds a sample of every handled type, including FormWindowState for the enum branch through the existing Windows Forms import. It asserts a non-null result of exactly that type that SameValue says is different. It also pins the documented contract that an unhandled type gives null.

For the string sample I use a non-empty word, so the check does not depend on what an empty literal holds. Color.Empty compares unequal to Color.Red under Color's Equals. DateTime.MinValue.AddDays(1) does not overflow. TimeSpan.Zero plus five seconds is plainly different.

No existing assertion is dropped or loosened. The record count of 22, the WindowLocation check, the skip for single-member enums and the chopper ramp test all stay as they are. One risk is real: a record that has a property of a newly handled type and really fails to copy or compare it will now fail these tests. That is the point of the change, not a regression.

The comments need to keep up. The header describes what the tests cover, so it gains a sentence about the helper's own check. The comment inside Changed currently claims every value is derived from the current one, which was already untrue for Point and Size. I correct it to say that structs get fixed values and Color is chosen against the current one. In the round-trip test I add that a property of a type Changed does not handle keeps its default and is still compared. That makes the remaining gap visible to the next reader.

The new fact goes just before the round-trip test, next to the helpers it exercises. The extra type checks sit inside Changed directly after the existing Size line and before the enum branch. The order does not matter for correctness, because each check is an exact type comparison and an enum can never match one of them.

@@ -3,7 +3,9 @@
  * that implements IEmsSerializable. Changed gives each readable and writable property a new value.
  * BinaryFormatter then copies the record, and SameValue and RecordEquals compare the copy property
  * by property and through the record's own Equals. The other tests check that Equals notices each
- * changed property and that the eight chopper ramp properties hold separate values.
+ * changed property and that the eight chopper ramp properties hold separate values. A further test
+ * checks that Changed gives each type it handles a value of that type unequal to the one it is
+ * given, so the round trip really compares changed settings.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
 		/// </summary>
 		private static object Changed(Type t, object current)
 		{
-			// Each handled type gets a value derived from the current one. Null marks a type this
+			// Numbers, dates and times get a value derived from the current one. Structs get a
+			// fixed value, and Color is chosen against the current one. Null marks a type this
 			// helper does not handle.
 			if (t == typeof(int)) return (int)current + 3;
 			if (t == typeof(float)) return (float)current + 2.5f;
@@ -34,6 +37,18 @@
 			if (t == typeof(string)) return "changed";
 			if (t == typeof(Point)) return new Point(12, 34);
 			if (t == typeof(Size)) return new Size(56, 78);
+			if (t == typeof(long)) return (long)current + 3L;
+			if (t == typeof(short)) return (short)((short)current + 3);
+			if (t == typeof(byte)) return (byte)((byte)current + 3);
+			if (t == typeof(uint)) return (uint)current + 3u;
+			if (t == typeof(decimal)) return (decimal)current + 1.25m;
+			if (t == typeof(DateTime)) return ((DateTime)current).AddDays(1);
+			if (t == typeof(TimeSpan)) return (TimeSpan)current + TimeSpan.FromSeconds(5);
+			if (t == typeof(Color))
+				return ((Color)current).ToArgb() == Color.Red.ToArgb() ? Color.Blue : Color.Red;
+			if (t == typeof(Rectangle)) return new Rectangle(9, 8, 76, 54);
+			if (t == typeof(PointF)) return new PointF(1.5f, 2.5f);
+			if (t == typeof(SizeF)) return new SizeF(3.5f, 4.5f);
 			if (t.IsEnum)
 			{
 				Array values = Enum.GetValues(t);
@@ -63,6 +78,26 @@
 		}
 
 		[Fact]
+		public void ChangedGivesAnotherValueForEachHandledType()
+		{
+			object[] samples = { 0, 0f, 0.0, false, "before", Point.Empty, Size.Empty, 0L, (short)0, (byte)0, 0u, 0m,
+				DateTime.MinValue, TimeSpan.Zero, Color.Empty, Rectangle.Empty, PointF.Empty, SizeF.Empty, FormWindowState.Normal };
+			foreach (object sample in samples)
+			{
+				Type t = sample.GetType();
+				object value = Changed(t, sample);
+				// The value must be of the property's own type, or SetValue would reject it, and
+				// it must differ, or the round trip would compare a default with itself.
+				Assert.NotNull(value);
+				Assert.IsType(t, value);
+				Assert.False(SameValue(sample, value), t.Name);
+			}
+
+			// A type the helper does not handle gives null.
+			Assert.Null(Changed(typeof(object), new object()));
+		}
+
+		[Fact]
 		public void EachSettingsRecordRoundTripsByValue()
 		{
 			Type[] records = typeof(LVAppFormProxy).Assembly.GetTypes()
@@ -75,7 +110,8 @@
 			{
 				object record = Activator.CreateInstance(t);
 				// Indexers and properties that can't be both read and written are left out. Only
-				// these properties are changed and compared after the copy.
+				// these properties are changed and compared after the copy. A property of a type
+				// Changed does not handle keeps its default and is still compared.
 				PropertyInfo[] properties = t.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
 				foreach (PropertyInfo p in properties)
 				{
